Selecting a pin on the forms map before the native Google map has finished loading has no effect. No info window opens, and nothing happens later when the pin's marker appears. A page that selects a pin as it opens therefore shows a map without the callout. An early selection should take effect once the map is ready. The latest selection should win, and clearing the pins should cancel it.

OnSelectAnnotation casts the sender to WelrodexMapPin, asks GetMarkerFromPin for its native marker and calls ShowInfoWindow on the result through a null-conditional. Before the map is ready, a pin exists only as MarkerOptions in pendingMarkers, and OnMapReady is what turns those options into markers. GetMarkerFromPin therefore most likely returns null during that time, and `marker?.ShowInfoWindow()` silently does nothing. The selection itself is not stored anywhere, so the request is lost even though the pin's marker reaches the map shortly afterwards.

Pins that arrive early are already queued, so I treat an early selection the same way. A single field, pendingSelection, is enough because the latest selection should win, so a stack like pendingMarkers would only hold entries that must be ignored. I keep the forms pin rather than its MarkerOptions, because GetMarkerFromPin takes a pin and the same lookup can then serve both the immediate and the delayed case. Retrying on a timer would be a poor alternative, since OnMapReady already marks the moment when the markers exist. The stored selection has to be applied after the loop that empties pendingMarkers, because only then are all the queued markers in the markers list.

Take a pin labelled "Office" that is queued and then selected while googleMap is null. Today marker is null, no window opens, and the later loop adds the marker without a callout. With the change, pendingSelection holds "Office", the loop adds its marker, and the lookup that follows opens its info window. If "Office" and then "Depot" are selected before the map is ready, only the window for "Depot" opens. Once googleMap is set, OnSelectAnnotation goes straight to the lookup, as it does now.

A few edge cases need a decision. A sender that is null or of another type opens nothing today, so before the map is ready it leaves an earlier stored selection alone instead of erasing it. OnPinsClear drops pendingSelection together with the queued options; otherwise a pin that was cleared and then added again with the same position and label could open a window nobody asked for. If the selected pin never gets a marker, the lookup should find nothing and the null-conditional skips the call. I reset the field as soon as it has been used, so a further OnMapReady call does not reopen a window the user may have closed. The camera does not move for a delayed selection, just as OnSelectAnnotation does not move it for an immediate one.

A test should pin down that a selection made before OnMapReady opens the window for that pin, and that the second of two early selections wins. It should also check that OnPinsClear between selection and readiness leaves no window open, and that a selection on a ready map still opens its window at once. These checks probably need a device or an emulator, because Marker and GoogleMap are native types.

@@ -56,6 +56,11 @@
         /// Options created before the map was ready. OnMapReady pops them newest first.
         /// </summary>
         Stack<MarkerOptions> pendingMarkers = new Stack<MarkerOptions>();
+        /// <summary>
+        /// The pin selected last before the map was ready, or null. OnMapReady opens its info
+        /// window once the queued markers are on the map.
+        /// </summary>
+        WelrodexMapPin pendingSelection;
         
         public WelrodexMapRenderer(Context context) : base(context)
         {
@@ -121,16 +126,25 @@
 
         void OnPinsClear()
         {
-            // Clears native markers (once the map exists), tracked markers and queued options
-            // together, so no stale marker can be matched later.
+            // Clears native markers (once the map exists), tracked markers, queued options and a
+            // waiting selection together, so no stale marker can be matched later.
             googleMap?.Clear();
             markers?.Clear();
             pendingMarkers?.Clear();
+            pendingSelection = null;
         }
 
         void OnSelectAnnotation(object pin, EventArgs args)
         {
             var mapPin = pin as WelrodexMapPin;
+
+            // No native marker exists before the map is ready, so the latest selected pin is kept
+            // for OnMapReady. A sender that is not a WelrodexMapPin leaves the kept pin as it is.
+            if (googleMap == null)
+            {
+                pendingSelection = mapPin ?? pendingSelection;
+                return;
+            }
 
             // A sender that is null or not a WelrodexMapPin yields no marker, so no window opens.
             var marker = GetMarkerFromPin(mapPin);
@@ -156,6 +170,15 @@
                 var marker = googleMap.AddMarker(pendingMarkers.Pop());
                 if (markers.IndexOf(marker).Equals(-1))
                     markers.Add(marker);
+            }
+
+            // A pin selected before the map was ready gets its info window now that the queued
+            // markers can be found. The selection is used only once.
+            if (pendingSelection != null)
+            {
+                var selectedMarker = GetMarkerFromPin(pendingSelection);
+                pendingSelection = null;
+                selectedMarker?.ShowInfoWindow();
             }
         }
 
